The research panel in the mission sidebar only says whether required research is complete or incomplete, and whether some recommended research is outstanding. A player cannot read how far along they are without checking each button.

Show a count such as 1/3 for required research whenever the mission has any on show, and a similar count beside the recommended note while that note is visible. Hidden requirements should not be counted. With no mission selected, neither count should remain. The existing descriptions and the note must behave as they do now, and layouts with no place for the counts must keep working.

The panel reduces the state of its buttons to two yes-or-no answers. IsRequiredResearchCompleteOrHidden picks between the complete and incomplete description tags, and IsRecommendedResearchCompleteOrHidden decides whether recommendedText is active. Both run a Where and an All over requirementsButtons, so the information about how many buttons are done passes through the panel and is discarded. A mission with one outstanding requirement and a mission with three get exactly the same description.

The need is therefore a count, and the main question is what to count. The present predicates accept a button when it is complete or hidden, which means a hidden requirement can never make the research read as incomplete. If I counted hidden buttons in the total, the number would disagree with the buttons the player sees. If I counted them as complete, the panel would claim progress on something it does not show. So I leave them out of both numbers and count only the buttons on show.

That choice also lets one calculation serve both purposes. When hidden buttons are excluded, the complete number equals the total exactly when no visible button of that kind is incomplete, which is the same condition the two All calls express. I can replace both predicates with CountProgress, which takes the kind of requirement, and let IsFinished on its result drive the description and the note. Keeping the old predicates and adding separate counting beside them would work, but then two definitions of finished research could drift apart, with a label reading 2/2 above a description that says incomplete.

Take a mission with three required buttons, one complete and two not, and three recommended buttons, of which one is complete, one is incomplete and one is hidden. Unless a higher-priority description applies, the present code sets the Required_Incomplete_Desc tag and activates the note, and nothing says more than that. With the counts, the tag and the note come out the same, the required label reads 1/3 and the recommended label reads 1/2. The hidden button is absent from the 2.

Now take two required buttons, one complete and the other hidden and incomplete. The present All passes, because the second button satisfies the hidden half of the test, so the Required_Complete_Desc tag is chosen. The new count has a total of 1 and a complete number of 1, so IsFinished is true, the same tag is chosen and the label reads 1/1. A mission with no required buttons at all gives 0 and 0, which is also finished, matching what All returns for an empty set. A label saying 0/0 would be noise, so the required count appears only when its total is above zero.

The two counts follow slightly different visibility rules. The required one describes the buttons and not the description, so I show it even when the edit-plan or milestone text takes priority, just as the note is already set after that choice regardless of which branch ran. The recommended one belongs to the note. Once every recommended item is done the note disappears, and a lone 2/2 would have nothing to explain it, so that label uses the same condition as recommendedText.

A null mission needs explicit handling. SetMission returns early in that case, after passing null to the buttons, and the description deliberately stays as it was. If I left the early return alone, the counts from the previous mission would also stay, next to buttons that are now hidden. I hide both labels before returning and extend the summary comment to say so. The description keeps its existing behaviour there.

The labels are new serialized fields, so any existing prefab starts with them unassigned. ShowProgress skips a null label, which keeps such a layout working with no counts until someone wires the labels up in the editor. I use the plain Text component because the value is only digits and a slash, so it needs no localisation tag. An AutoLocalise field would need an entry with placeholders, and I would have to check whether it supports arguments at all. The game tests look this panel up in the sidebar by its type, and its class and public methods keep their signatures, so that lookup is unaffected.

A test should pin down the mixed case with a hidden button for both kinds, checking the label text together with the tag and the note. It should also cover a mission with no required research, where the required label is inactive, a switch from a mission with counts to null, where both labels go inactive and the description tag is unchanged, and a panel with neither label assigned, where SetMission completes normally. I would also check a scheduled mission with required research on show, since there the edit-plan tag and the required count are expected to appear together.

@@ -23,6 +23,12 @@
 		[SerializeField]
 		private MissionSidebarResearchRequirementsButton[]	requirementsButtons;
 
+		[SerializeField]
+		private Text	requiredProgressText;
+
+		[SerializeField]
+		private Text	recommendedProgressText;
+
 		private Mission		mission;
 
 		public override void AstroInitialise(Controller astroController)
@@ -37,7 +43,7 @@
 
 		/// <summary>
 		/// A null mission hides the buttons and leaves the description as it was, like the sibling
-		/// panels.
+		/// panels. The research counts describe the buttons, so they are hidden along with them.
 		/// </summary>
 		public override void SetMission(Mission mission)
 		{
@@ -50,7 +56,14 @@
 			}
 
 			if (mission == null)
+			{
+				ShowProgress(requiredProgressText, new ResearchProgress(), false);
+				ShowProgress(recommendedProgressText, new ResearchProgress(), false);
 				return;
+			}
+
+			ResearchProgress required = CountProgress(true);
+			ResearchProgress recommended = CountProgress(false);
 
 			if (MissionControl.IsMissionScheduled(mission.templateInstance, mission.requestMissionContext, mission.requestMissionType))
             {
@@ -60,7 +73,7 @@
 			{
 				descriptionText.tag = "MissionControl_MilestoneComplete";
 			}
-			else if(IsRequiredResearchCompleteOrHidden())
+			else if(required.IsFinished)
 			{
 				descriptionText.tag = "MissionControl_ResearchRequirements_Required_Complete_Desc";			
 			}
@@ -69,20 +82,44 @@
 				descriptionText.tag = "MissionControl_ResearchRequirements_Required_Incomplete_Desc";
 			}
 
-			// The note appears when any non-required button is neither complete nor hidden.
-			recommendedText.gameObject.SetActive(!IsRecommendedResearchCompleteOrHidden());
+			// The note appears when any non-required button is neither complete nor hidden, and its
+			// count comes and goes with it.
+			recommendedText.gameObject.SetActive(!recommended.IsFinished);
+
+			ShowProgress(requiredProgressText, required, required.total > 0);
+			ShowProgress(recommendedProgressText, recommended, !recommended.IsFinished);
 		}
 
-		private bool IsRequiredResearchCompleteOrHidden()
+		/// <summary>
+		/// Counts the required or the recommended buttons. Hidden buttons are in neither number, so
+		/// the count matches what is on show and they never make the research read as incomplete.
+		/// </summary>
+		private ResearchProgress CountProgress(bool isRequired)
 		{
-			// All returns true on an empty set, so a mission with no required buttons counts as
-			// complete.
-			return requirementsButtons.Where(x => x.IsRequired).All(x => x.IsComplete || x.IsHidden);
+			MissionSidebarResearchRequirementsButton[] shown = requirementsButtons
+				.Where(x => x.IsRequired == isRequired && !x.IsHidden)
+				.ToArray();
+
+			return new ResearchProgress { complete = shown.Count(x => x.IsComplete), total = shown.Length };
 		}
 
-		private bool IsRecommendedResearchCompleteOrHidden()
+		private void ShowProgress(Text label, ResearchProgress progress, bool isShown)
 		{
-			return requirementsButtons.Where(x => !x.IsRequired).All(x => x.IsComplete || x.IsHidden);
+			// Layouts without room for a count leave the label unassigned.
+			if (label == null)
+				return;
+
+			label.text = progress.complete + "/" + progress.total;
+			label.gameObject.SetActive(isShown);
+		}
+
+		private struct ResearchProgress
+		{
+			public int	complete;
+			public int	total;
+
+			// A mission with no buttons of the counted kind is finished, as 0 equals 0.
+			public bool IsFinished { get { return complete == total; } }
 		}
 	}
 }
